Every time the planning functions pane rebuilds its tree, which happens whenever any connection connects or disconnects, the user loses their place. The selected planning function or sequence is deselected and its details panel disappears. Connection nodes the user collapsed come back expanded. This happens even when the change concerns an unrelated connection. After a rebuild, the pane should look the way the user left it: the same object selected with its details shown, and collapsed connections still collapsed. A rebuild must never open a reconnect question by itself.

RefreshAction starts by calling Clean, which empties Items, sets SelectedItem to null and disposes the details. It then rebuilds every connection node from the manager's dictionary. BuildConnectionTreeViewItem creates each connection node with IsExpanded hard-wired to true. Both connection events call RefreshAction, and so do the reconnect helpers. As a result, any connection activity anywhere in the add-in throws away the selection, the details and the expansion state of this tab. A user who is editing variables of one planning function and happens to log on to a second system loses the prompt they were working in.

The cause is simple. Nothing about the old tree survives Clean, and the new nodes are fresh instances. Object identity between old and new nodes cannot carry the state over. It has to be captured before Clean and mapped onto the rebuilt nodes afterwards.

I want the capture to hold only what identifies a node across rebuilds. That is the ConnectionDescriptor of its connection node and, for an object node, its IPlanningObject. A small private nested class holds these two values. I use a class rather than loose out parameters, so "nothing selected" can be expressed as null without ever assigning null to a ConnectionDescriptor. CaptureSelectionState reads them from either kind of node. For an object node it goes through Parent as a PlanningObjectsTreeItemViewModel, the same link OnItemSelected and the execute commands use. A node without such a parent yields null. The collapsed state is captured separately as a list of the descriptors of connection nodes whose IsExpanded is false. Descriptors already serve as dictionary keys, so Equals on them is meaningful.

Matching a rebuilt object node is a two-step search. First I look for the same IPlanningObject instance by reference, which is the normal case because the manager's copy of the dictionary probably holds the same objects. If that fails, I fall back to the same runtime type and the same Name. A reload may hand out new instances for the same object, and the type check keeps a function from matching a sequence with an equal name. If neither matches, nothing is selected, which is exactly what happens today.

The central risk is OnItemSelected. When TryGetConnection returns null, OnItemSelected starts interactive work: a YesNoCancel question for a connection node, or InteractiveReconnectPlanningObject for an object node. If a refresh triggered by ConnectionDisconnected simply re-selected the old node, the user would get a reconnect dialog they never asked for. So the restore only selects the rebuilt node when the connection node's ConnectionIsMade is true and ConnectionManager.TryGetConnection also returns a connection. The second check is the exact condition OnItemSelected tests, so it guarantees the reconnect branches cannot run. Otherwise the node is simply left unselected, which matches current behaviour.

When the restore does apply, I set IsSelected on the rebuilt node and then assign SelectedItem. AddPlanningObjectToViewModel already pushes selection to the tree through IsSelected. If the view echoes that back into SelectedItem, my second assignment finds the same value and SetProperty returns false. If the view does not echo it, my assignment runs OnItemSelected. Either way OnItemSelected runs once. For an object node it ensures the object is ready and builds a new PlanningFunctionDetailsViewModel, wired to the rebuilt node's OnAliasChanged. So the details come back bound to a node that is actually in the tree.

The reconnect flows need separate handling. TryReconnectPlanningObject sets _selectionBackup and _isSelectionDisabled, passes RefreshAction into the helper, and queues a dispatcher action that sets _selectionBackup.IsSelected. If the helper refreshes, that queued action currently highlights the old node, which is no longer in Items, so nothing visible happens. While _isSelectionDisabled is true, the restore should not touch SelectedItem at all, because OnItemSelected would ignore it anyway and the outer OnItemSelected is still running. Instead it points _selectionBackup at the rebuilt node when one is found, and leaves it alone when none is found. Leaving it alone avoids a null dereference in the queued action. This does not change what the outer OnItemSelected does after the helper returns. It still continues with the itemViewModel it started with, and I leave that flow as it is.

TryReconnectConnection queues its restore before the logon or move dialogs run. Those dialogs pump messages, so the flag is probably already cleared by the time a refresh arrives from a logon or from AskUserToMovePlanningFunctionsOnAnotherConnection. In the logon case the selection is the connection node, now connected. The restore selects it again, and OnItemSelected finds a live connection, disposes nothing new and returns. In the move case the old descriptor's node typically loses its objects or disappears. Either it is not found, or it is found on an unmade connection and skipped. No loop of questions can start.

For expansion, BuildItems receives the captured list and passes a flag into BuildConnectionTreeViewItem. The flag is true unless the descriptor is in the list. New connection nodes therefore still start expanded, as today. Only nodes the user collapsed keep that state. I considered storing the expanded state on the manager or in user preferences. But this is view state for the current session, the manager is per file and knows nothing about tree nodes, and persisting it would touch stored data that other code may read. Keeping it as locals of one refresh is the smallest faithful scope. BuildItems and BuildConnectionTreeViewItem are private, so changing their signatures affects no caller. Initialize, Clean and RefreshAction keep their public shapes, so the task-pane control that constructs this view model and calls Initialize compiles and behaves as before.

Edge cases include the early returns. With no active office file, or when nothing is found and _shouldRefresh is set, RefreshAction returns before BuildItems, so no restore runs and behaviour is unchanged. ManagerPlanningFunctionsUnloaded clears Items without a refresh, so the next refresh captures an empty collapsed list, while SelectedItem is not cleared there and is still captured. The catch still swallows any exception, including one from the restore. The worst case is therefore today's result: an empty selection. Clean remains public and still clears everything when called directly. Only RefreshAction wraps it with capture and restore.

Here are two concrete cases. Say connection C is made and shows function F selected with details, and connection D sits collapsed. Someone logs on to a third system, raising ConnectedConnectionsChanged. Today the refresh ends with SelectedItem null, DetailsViewModel null, and both C and D expanded. With the new lines, F's rebuilt node is found by reference under C's rebuilt node, C is made, F is selected and new details are built, and D stays collapsed. Now say instead that C itself is disconnected while F is selected. Today selection and details are dropped. With the new lines, F's node is found, but C's node has ConnectionIsMade false. Nothing is selected, the details stay disposed, and no reconnect question appears.

Several comments become false and need mending: the class header, the RefreshAction summary, the BuildConnectionTreeViewItem remark about nodes always starting expanded, the TryReconnectPlanningObject summary about re-selecting "the original item", and the connection-events summary that says a rebuild drops the selection.

A test should cover these cases. A refresh with an object node selected on a made connection ends with the rebuilt node selected and a non-null DetailsViewModel. A collapsed connection node is still collapsed after refresh, while a newly appearing one is expanded. Refreshing with the selection on an unmade connection opens no dialog and leaves SelectedItem null. During a reconnect, _selectionBackup ends up referencing a node contained in Items. A case where the planning object instance is replaced but keeps its Name and type should also reselect it.

@@ -8,7 +8,8 @@
  * Tree-item commands add, execute or remove objects through the manager and the connection, and
  * share the _manager, _officeFile and DetailsViewModel state. Initialize must be called before any
  * refresh, because it supplies the office application and subscribes the connection events that
- * trigger later rebuilds.
+ * trigger later rebuilds. A rebuild puts the previous selection and the collapsed connection nodes
+ * back on the rebuilt nodes where it can, without ever starting a reconnect.
  */
 using System;
 using System.Collections;
@@ -242,12 +243,21 @@
 
         /// <summary>
         /// Full rebuild of the tree; any exception is logged and swallowed, so event handlers that
-        /// call it never see a failure and the pane may stay partly empty.
+        /// call it never see a failure and the pane may stay partly empty. The selected node and the
+        /// collapsed connection nodes are captured first and put back on the rebuilt nodes.
         /// </summary>
         public void RefreshAction()
         {
             try
             {
+                // Captured before Clean, which clears Items and the selection.
+                TreeSelectionState selection = CaptureSelectionState(SelectedItem);
+                TreeSelectionState selectionBackup = CaptureSelectionState(_selectionBackup);
+                IList<ConnectionDescriptor> collapsedConnections = Items.OfType<PlanningObjectsTreeItemViewModel>()
+                                                                        .Where(el => !el.IsExpanded)
+                                                                        .Select(el => el.ConnectionUiWrapper.ConnectionDescriptor)
+                                                                        .ToList();
+
                 Clean();
                 
                 // Clean does not touch IsVisible, so with no active file the pane stays empty
@@ -273,7 +283,8 @@
                     return;
                 }
 
-                BuildItems(planninObjectAndConnections);
+                BuildItems(planninObjectAndConnections, collapsedConnections);
+                RestoreSelection(selection, selectionBackup);
             }
             catch (Exception exception)
             {
@@ -406,15 +417,17 @@
         /// <summary>
         /// Builds one connection node per dictionary entry, with a child for each planning object
         /// in the manager's order; only the root nodes are sorted, by Text, before being added in
-        /// one AddRange.
-        /// </summary>
-        private void BuildItems(IDictionary<ConnectionDescriptor, IList<IPlanningObject>> planninObjectAndConnections)
+        /// one AddRange. Connection nodes whose descriptor is in collapsedConnections start
+        /// collapsed, all others expanded.
+        /// </summary>
+        private void BuildItems(IDictionary<ConnectionDescriptor, IList<IPlanningObject>> planninObjectAndConnections, IList<ConnectionDescriptor> collapsedConnections)
         {
             List<ConnectionTreeItemViewModel> viewModels = new List<ConnectionTreeItemViewModel>();
 
             foreach (var planningObjectAndConnections in planninObjectAndConnections)
             {
-                PlanningObjectsTreeItemViewModel item = BuildConnectionTreeViewItem(planningObjectAndConnections.Key);
+                bool isExpanded = !collapsedConnections.Contains(planningObjectAndConnections.Key);
+                PlanningObjectsTreeItemViewModel item = BuildConnectionTreeViewItem(planningObjectAndConnections.Key, isExpanded);
                 foreach (IPlanningObject planningObject in planningObjectAndConnections.Value)
                 {
                     PlanningFunctionTreeItemViewModel childViewModel = null;
@@ -443,7 +456,7 @@
             Items.AddRange(viewModels.OrderBy(item => item.Text));
         }
 
-        private PlanningObjectsTreeItemViewModel BuildConnectionTreeViewItem(ConnectionDescriptor connectionDescriptor)
+        private PlanningObjectsTreeItemViewModel BuildConnectionTreeViewItem(ConnectionDescriptor connectionDescriptor, bool isExpanded)
         {
             // A connection with no persisted user connection is treated as a ghost;
             // connectionIsMade reflects whether ConnectionManager has it open now.
@@ -458,12 +471,12 @@
                 connectionWrapper.ConnectionUIWrapperription = Common.Properties.Resources.UndefinedConnection;
             }
 
-            // Connection nodes cannot be checked and start expanded, so their objects are visible
-            // at once.
+            // Connection nodes cannot be checked; they start expanded, so their objects are visible
+            // at once, unless the user had collapsed them before the rebuild.
             PlanningObjectsTreeItemViewModel res = new PlanningObjectsTreeItemViewModel(_token, connectionWrapper, _addPlanningFunctionCommand)
                                                        {
                                                            CanCheck = false,
-                                                           IsExpanded = true
+                                                           IsExpanded = isExpanded
                                                        };
             return res;
         }
@@ -842,9 +855,10 @@
 
         /// <summary>
         /// Blocks selection handling while the helper reconnects the object, passing RefreshAction
-        /// to it. The finally queues, on the dispatcher, re-selection of the original item and then
+        /// to it. The finally queues, on the dispatcher, re-selection of the backed-up item and then
         /// clears the flag, so a selection change raised at once by that re-selection is still
-        /// ignored.
+        /// ignored. If the helper refreshes the tree, RefreshAction points the backup at the rebuilt
+        /// node, so the re-selection lands on a node that is in Items.
         /// </summary>
         private bool TryReconnectPlanningObject(ConnectionManagerTreeItemViewModel item, ConnectionDescriptor originalConnectionDescriptor, PlanningFunctionTreeItemViewModel itemViewModel)
         {
@@ -970,10 +984,117 @@
             }
         }
 
+        /// <summary>
+        /// What is needed to find a node again after a rebuild: the descriptor of its connection
+        /// node and, for an object node, its planning object.
+        /// </summary>
+        private sealed class TreeSelectionState
+        {
+            public ConnectionDescriptor ConnectionDescriptor { get; set; }
+            public IPlanningObject PlanningObject { get; set; }
+        }
+
+        /// <summary>
+        /// Returns null for null and for any node that is neither a connection node nor an object
+        /// node attached to a connection node.
+        /// </summary>
+        private static TreeSelectionState CaptureSelectionState(ConnectionManagerTreeItemViewModel item)
+        {
+            var connectionItem = item as PlanningObjectsTreeItemViewModel;
+            if (connectionItem != null)
+            {
+                return new TreeSelectionState { ConnectionDescriptor = connectionItem.ConnectionUiWrapper.ConnectionDescriptor };
+            }
+
+            var planningObjectItem = item as PlanningFunctionTreeItemViewModel;
+            if (planningObjectItem == null)
+            {
+                return null;
+            }
+
+            var parentItem = planningObjectItem.Parent as PlanningObjectsTreeItemViewModel;
+            if (parentItem == null)
+            {
+                return null;
+            }
+
+            return new TreeSelectionState
+                       {
+                           ConnectionDescriptor = parentItem.ConnectionUiWrapper.ConnectionDescriptor,
+                           PlanningObject = planningObjectItem.PlanningObject
+                       };
+        }
+
+        private PlanningObjectsTreeItemViewModel FindConnectionTreeItem(ConnectionDescriptor connectionDescriptor)
+        {
+            return Items.OfType<PlanningObjectsTreeItemViewModel>()
+                        .FirstOrDefault(el => Equals(el.ConnectionUiWrapper.ConnectionDescriptor, connectionDescriptor));
+        }
+
+        /// <summary>
+        /// Finds the rebuilt node for a captured state. An object node is matched by instance
+        /// first, then by kind and Name, since a reload may hand out new instances for the same
+        /// object.
+        /// </summary>
+        private ConnectionManagerTreeItemViewModel FindTreeItem(TreeSelectionState state)
+        {
+            if (state == null)
+            {
+                return null;
+            }
+
+            PlanningObjectsTreeItemViewModel connectionItem = FindConnectionTreeItem(state.ConnectionDescriptor);
+            if (connectionItem == null || state.PlanningObject == null)
+            {
+                return connectionItem;
+            }
+
+            List<PlanningFunctionTreeItemViewModel> children = connectionItem.Children.OfType<PlanningFunctionTreeItemViewModel>().ToList();
+            return children.FirstOrDefault(el => ReferenceEquals(el.PlanningObject, state.PlanningObject))
+                   ?? children.FirstOrDefault(el => el.PlanningObject.GetType() == state.PlanningObject.GetType()
+                                                    && Equals(el.PlanningObject.Name, state.PlanningObject.Name));
+        }
+
+        /// <summary>
+        /// While a reconnect dialog blocks selection handling, only the item it will re-select is
+        /// pointed at its rebuilt node. Otherwise the previous selection is selected again when its
+        /// node exists and its connection is live; on any other connection it stays unselected, so
+        /// a refresh never opens a reconnect question on its own.
+        /// </summary>
+        private void RestoreSelection(TreeSelectionState selection, TreeSelectionState selectionBackup)
+        {
+            if (_isSelectionDisabled)
+            {
+                ConnectionManagerTreeItemViewModel rebuiltBackup = FindTreeItem(selectionBackup);
+                if (rebuiltBackup != null)
+                {
+                    _selectionBackup = rebuiltBackup;
+                }
+                return;
+            }
+
+            ConnectionManagerTreeItemViewModel rebuiltSelection = FindTreeItem(selection);
+            if (rebuiltSelection == null)
+            {
+                return;
+            }
+
+            PlanningObjectsTreeItemViewModel connectionItem = FindConnectionTreeItem(selection.ConnectionDescriptor);
+            if (!connectionItem.ConnectionUiWrapper.ConnectionIsMade
+                || ConnectionManager.TryGetConnection(selection.ConnectionDescriptor) == null)
+            {
+                return;
+            }
+
+            rebuiltSelection.IsSelected = true;
+            SelectedItem = rebuiltSelection;
+        }
+
         #region Connection Manager
         /// <summary>
-        /// Both connection events rebuild the whole tree, which also drops the current selection
-        /// and details.
+        /// Both connection events rebuild the whole tree; the details are disposed, and the
+        /// selection comes back only when its node is on a live connection, in which case selecting
+        /// it builds the details again.
         /// </summary>
         private void ConnectionManager_ConnectionDisconnected(object sender, ConnectionDisconnectedEventArgs e)
         {
